The import and export job list check calls the page ready as soon as no AJAX request happens to be pending. If the page starts more requests a moment later, the test still passes and the recorded duration is too short, so the figure cannot be trusted.

Count the page as ready only once it has stayed free of requests for a couple of seconds. The duration should run to the start of that calm, not include the confirming wait. A failure should say whether requests never stopped or kept restarting. Cover the rule with tests needing no browser.

The check in DashBoardReady has two polls, and both ask the page the same question: is jQuery.active equal to zero. The first has up to 60 seconds, the second up to 30, and the second starts straight after the first returns. Since the first has just seen zero, the second almost always sees zero on its very first sample and returns at once. It looks like a confirmation, but it adds practically no evidence.

That matters because zero pending requests is a momentary state. A page can finish loading its document, sit idle briefly, and only then start fetching its data, or it can chain requests with a small gap between them. A sample that falls into such a gap is enough to set IsLoadSuccess to true. The clock is then read soon afterwards, so the test not only passes too early but also reports a duration that leaves out the work that followed.

Take a page that is idle 1.0 second after the clock starts, starts new requests at 1.6 and finishes them at 4.2. Ignoring script round trips, the present lines pass both polls at 1.0, print "Page Ready" and record roughly one second. The page is really usable a little after four seconds, and nothing in the outcome hints at the difference.

What I want instead is an unbroken quiet stretch. Every sample goes to a small tracker together with the elapsed time. The first idle sample opens a stretch, a busy sample closes it, and the page counts as settled once an idle sample arrives at least two seconds after the stretch opened. In the example, with samples every 250 milliseconds, the stretch opened at 1.0 is broken at 1.75, a new one opens at 4.25, and the page is settled at 6.25.

The duration must not absorb that confirming wait. Otherwise every healthy page would appear two seconds slower from one day to the next, and earlier figures would stop being comparable. So on success the time taken is the start of the final stretch, which is 4.25 in the example, not 6.25. A page that is idle at 1.0 and stays idle still comes out at about 1.0, as it does under the present lines. When the page does not settle, the whole elapsed time is used, which matches what happens today.

I considered simply sleeping for two seconds between the two existing polls. That is shorter, but it only compares two moments: requests that begin and end during the sleep go unnoticed, and there is no record of when the calm began, so the duration could not be corrected. Raising either timeout does not help either, because the trouble is returning too soon rather than giving up too soon.

I keep the two phases and their limits. The page has 60 seconds to become idle for the first time and then 30 seconds to begin a lasting quiet stretch. The second poll is actually given 30 seconds plus the quiet period. Without that allowance, a page whose last requests end near the 30 second limit would time out merely because the confirmation does not fit, although the current check accepts it.

Sampling has a limit that I accept. With a poll every 250 milliseconds, a request that starts and completes entirely between two samples leaves no trace. Catching those would mean hooking into the page's own AJAX events, which is a good deal more intrusive for a monitoring check. A shorter interval than the wait's default narrows the window, and the requests that distort a load time are probably longer than that.

The structure gets simpler along the way. The inner try blocks that catch NoSuchElementException only surround the return of an already computed bool, so they can never catch anything. The "Page Not Ready" branch is equally unreachable, since a wait on a bool returns only true or throws. Once both polls go through one helper, a single catch for WebDriverTimeoutException is enough, and IsLoadSuccess still has exactly one place where it becomes true.

Failures need better words, because there are now two quite different ways to fail. The present console lines speak of an element not being found, although no element is looked up, and Assert.Fail carries no text at all. The tracker already knows the difference: if it has neither an open stretch nor an interruption, the page was never idle. Otherwise requests kept restarting, and the message can give the number of stretches cut short. The same sentence goes to the console and to the assertion.

One behaviour I deliberately leave alone is a page without jQuery. The script stays the same and its result is still cast straight to bool, so a script error is not a timeout. It passes through the finally block and leaves the method, as the existing comment says. Treating a missing jQuery as merely busy would turn an immediate, specific error into a slow and vague one.

For the clock I prefer a Stopwatch to subtracting two DateTime.Now values. The rule now compares elapsed times on every sample, and a wall clock adjustment in the middle of a run could otherwise open or close a stretch falsely. It still starts after GoToUrl returns, so the navigation stays outside the duration as before. On the success path the cost is about two extra seconds of test time. Whatever is collected afterwards probably describes the page more fully too, since its late requests have been made by then.

The rule itself is worth pinning, and it should not take a sign-in and a live page to do so. That is why the tracker holds no driver and takes the elapsed time as an argument. Its tests belong in a fixture of their own, because the setup of the existing one probably starts a browser for every test it contains.

Three cases cover it. Idle samples at 1.0 and 2.9 must not settle, while one at 3.0 must, with the stretch starting at 1.0; that fixes the boundary as inclusive. An interruption at 1.75 must restart the count, so that 6.0 is still too early, 6.25 settles, and the start is 4.25. A page that is only ever busy must never settle and must show no interruption, which is what the first failure message relies on.

@@ -1,6 +1,7 @@
 /*
  * Signs in through a browser and then times how long an import and export job list page takes
- * until jQuery has no AJAX requests pending, reported as an NUnit test. The browser helper is
+ * until jQuery has had no AJAX requests pending for an unbroken stretch, reported as an NUnit
+ * test. The browser helper is
  * started in setup, lends its driver to both navigations, supplies the performance metrics and is
  * closed in teardown. CorrectLoginCredential leads to DashBoardReady once sign-in reaches the
  * viewer path. DashBoardReady's finally block records a page result and five health-check entries
@@ -12,6 +13,7 @@
 using SeleniumExtras.WaitHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selenium.Helper;
 using Selenium.Controller;
 using Selenium.Databases.PageTest;
@@ -38,6 +40,15 @@
         private SeleniumBase driverUtil = new SeleniumBase();
 
         /// <summary>
+        /// Limits for the job list polls. The page has FirstIdleTimeout to run out of AJAX requests
+        /// once, then SettleTimeout to begin a stretch of QuietPeriod in which none is pending.
+        /// </summary>
+        private static readonly TimeSpan FirstIdleTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan AjaxPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Runs before the test so that a browser is ready when CorrectLoginCredential requests the
         /// driver.
         /// </summary>
@@ -88,8 +99,9 @@
         }
 
         /// <summary>
-        /// The result is tracked in IsLoadSuccess, which turns true only if the 60-second poll and
-        /// then the 30-second poll both succeed. Timeouts are caught and leave it false, and the
+        /// The result is tracked in IsLoadSuccess, which turns true only once the page has run out of
+        /// AJAX requests and then stayed without any for QuietPeriod, so a gap between two requests
+        /// does not pass for a loaded page. Timeouts are caught and leave it false, and the
         /// finally block logs metrics before the verdict either way.
         /// </summary>
         public void DashBoardReady()
@@ -108,90 +120,47 @@
 
             // Starting the clock after GoToUrl returns means the navigation itself is not part of
             // Duration.
-            var timeNow = DateTime.Now;
+            var loadClock = Stopwatch.StartNew();
+
+            // Fed by both polls below, then read for the time taken and for the failure message.
+            var quietTracker = new ImportExportQuietTracker(QuietPeriod);
 
             var IsLoadSuccess = false;
 
             try
             {
 
-                // Up to 60 seconds of polling for jQuery.active to equal zero, meaning no AJAX
-                // requests are outstanding. The result is cast straight to bool, so the page must
-                // load jQuery.
-                bool pageReadyResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-
-                    var jsScript = "return jQuery.active == 0";
-
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jsScript);
-
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
+                // Waits for the first sample with no AJAX requests outstanding.
+                PollAjaxIdle(FirstIdleTimeout, isIdle =>
+                {
+                    quietTracker.Observe(loadClock.Elapsed, isIdle);
+                    return isIdle;
                 });
 
-                if (pageReadyResult)
-                {
-
-                    try
-                    {
-
-                        // After the first poll succeeds, the same check runs again for up to 30
-                        // seconds. Its own catch keeps a timeout here from reaching the outer
-                        // handler.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool res = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return res;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-
-                        System.Console.WriteLine("Page Ready");
-
-                        // The only assignment of true, reached after both polls return.
-                        IsLoadSuccess = true;
-
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        // A timeout of the 30-second poll is reported here and the result stays
-                        // failed.
-                        System.Console.WriteLine("Element not found");
-                    }
-
-                }
-                else
-                {
-                    System.Console.WriteLine("Page Not Ready");
-                }
-
+                // That sample may sit in a gap between requests, so the page must now stay idle.
+                // QuietPeriod is added so that a stretch begun just inside SettleTimeout can finish.
+                PollAjaxIdle(SettleTimeout + QuietPeriod, isIdle =>
+                {
+                    return quietTracker.Observe(loadClock.Elapsed, isIdle);
+                });
+
+                System.Console.WriteLine("Page Ready");
+
+                // The only assignment of true, reached after both polls return.
+                IsLoadSuccess = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // Catches a timeout of the first poll. Exceptions of other types still pass
+                // Catches a timeout of either poll. Exceptions of other types still pass
                 // through the finally block and then leave the method.
-                System.Console.WriteLine("Element not found or a timeout occurred");
+                System.Console.WriteLine(DescribeUnsettledPage(quietTracker));
             }
             finally
             {
-                // Measured before metrics are collected. Example: 7.004 seconds is logged as 7.00
-                // in Duration.
-                var timeTaken = DateTime.Now - timeNow;
+                // A settled page is timed to the start of its final quiet stretch, leaving out the
+                // wait that confirmed it. Any other outcome is timed up to this point. Example:
+                // 7.004 seconds is logged as 7.00 in Duration.
+                var timeTaken = IsLoadSuccess ? quietTracker.QuietSince.Value : loadClock.Elapsed;
 
                 string formattedTotalSeconds = timeTaken.TotalSeconds.ToString("0.00");
 
@@ -293,8 +262,37 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(DescribeUnsettledPage(quietTracker));
+            }
+        }
+
+        /// <summary>
+        /// Passes readings of jQuery.active to isDone until that returns true. A timeout throws
+        /// WebDriverTimeoutException. The result is cast straight to bool, so the page must load
+        /// jQuery.
+        /// </summary>
+        private void PollAjaxIdle(TimeSpan timeout, Func<bool, bool> isDone)
+        {
+            WebDriverWait wait = new WebDriverWait(_webDriver, timeout);
+            wait.PollingInterval = AjaxPollInterval;
+            wait.Until(driver =>
+            {
+                string script = "return jQuery.active == 0";
+                return isDone((bool)((IJavaScriptExecutor)driver).ExecuteScript(script));
+            });
+        }
+
+        /// <summary>
+        /// Tells a page that was never idle from one that kept starting new requests.
+        /// </summary>
+        private static string DescribeUnsettledPage(ImportExportQuietTracker tracker)
+        {
+            if (!tracker.QuietSince.HasValue && tracker.Interruptions == 0)
+            {
+                return $"Page Not Ready: AJAX requests still pending after {FirstIdleTimeout.TotalSeconds} seconds";
+            }
+
+            return $"Page Not Ready: AJAX requests kept restarting, quiet stretches cut short: {tracker.Interruptions}";
         }
 
         /// <summary>
@@ -307,4 +305,94 @@
             driverUtil.Close();
         }
     }
+
+    /// <summary>
+    /// Decides from timed samples whether a page has been free of AJAX requests for long enough. It
+    /// holds no driver, so the rule can be tested without a browser.
+    /// </summary>
+    internal class ImportExportQuietTracker
+    {
+        private readonly TimeSpan _requiredQuiet;
+
+        public ImportExportQuietTracker(TimeSpan requiredQuiet)
+        {
+            _requiredQuiet = requiredQuiet;
+        }
+
+        // Time of the first idle sample in the current stretch, or null while requests are pending.
+        public TimeSpan? QuietSince { get; private set; }
+
+        // How many quiet stretches were ended by a busy sample.
+        public int Interruptions { get; private set; }
+
+        public bool Observe(TimeSpan elapsed, bool isIdle)
+        {
+            if (!isIdle)
+            {
+                if (QuietSince.HasValue)
+                {
+                    Interruptions++;
+                    QuietSince = null;
+                }
+
+                return false;
+            }
+
+            if (!QuietSince.HasValue)
+            {
+                QuietSince = elapsed;
+            }
+
+            return elapsed - QuietSince.Value >= _requiredQuiet;
+        }
+    }
+
+    /// <summary>
+    /// Pins the settling rule with fixed sample times, in a fixture that starts no browser.
+    /// </summary>
+    public class ImportExportSettlingTests
+    {
+        private ImportExportQuietTracker tracker;
+
+        [SetUp]
+        public void create_Tracker()
+        {
+            tracker = new ImportExportQuietTracker(TimeSpan.FromSeconds(2));
+        }
+
+        [Test]
+        public void SettlesAfterWholeQuietPeriod()
+        {
+            Assert.That(Sample(1.0, true), Is.False);
+            Assert.That(Sample(2.9, true), Is.False);
+            Assert.That(Sample(3.0, true), Is.True);
+            Assert.That(tracker.QuietSince, Is.EqualTo(TimeSpan.FromSeconds(1.0)));
+        }
+
+        [Test]
+        public void NewRequestsRestartQuietPeriod()
+        {
+            Assert.That(Sample(1.0, true), Is.False);
+            Assert.That(Sample(1.75, false), Is.False);
+            Assert.That(Sample(4.25, true), Is.False);
+            Assert.That(Sample(6.0, true), Is.False);
+            Assert.That(Sample(6.25, true), Is.True);
+            Assert.That(tracker.QuietSince, Is.EqualTo(TimeSpan.FromSeconds(4.25)));
+            Assert.That(tracker.Interruptions, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void BusyPageNeverSettles()
+        {
+            Assert.That(Sample(1.0, false), Is.False);
+            Assert.That(Sample(60.0, false), Is.False);
+            Assert.That(tracker.QuietSince.HasValue, Is.False);
+            Assert.That(tracker.Interruptions, Is.EqualTo(0));
+        }
+
+        private bool Sample(double seconds, bool isIdle)
+        {
+            return tracker.Observe(TimeSpan.FromSeconds(seconds), isIdle);
+        }
+    }
 }
